While a batch runs, the wizard page can only show progress as a "done/size" counter such as 3/10. There is no numeric value that a progress bar can bind to, and no percentage text, so the page cannot draw a filled bar or show "30%" next to the counter. Please expose batch progress as a percentage from 0 to 100, plus a ready-made percentage text. Both should follow the same visibility rule as the counter. An empty batch or an out-of-range count must never produce a division error or a bar that overflows. The existing counter text must stay unchanged.

The view model already knows everything it needs to describe batch progress. `ProgressBarVisible` is taken from the wizard page at construction. `ProgressCounter` builds "done/size" from `Storage.BatchProgress` and `Storage.BatchSize` on every get, and returns an empty string when the bar is hidden. That is the only progress output. A WPF progress bar wants a number between a minimum and a maximum. The only way to feed it today is a converter that parses the counter string back apart, or a second binding to two storage values through a multi-value converter. The view model is the natural place to do that arithmetic once.

I want two new read-only bindable properties. The first is a numeric percentage, a double from 0 to 100, for the bar's value. The second is the same figure as display text with a percent sign. I considered changing `ProgressCounter` itself to read "3/10 (30%)". That would alter text that any existing binding or layout probably relies on, so the counter stays exactly as it is and the percentage is offered next to it.

The percentage follows the counter's conventions. It is computed on every get and raises no change notification, as the comment on `ProgressCounter` already says of the counter. When `ProgressBarVisible` is false it returns 0, and the text returns an empty string, mirroring the counter's empty string. The upper bound 100 gets a private constant in the class. That way the clamp and the multiplication share one value instead of repeating a bare literal.

Division needs care. `BatchSize` is probably an integer. `ResetUserDefinedStorageItems` deliberately resets it to 1 so the counter reads "0/1", but nothing in this file stops a run from setting a size of 0. So any size of 0 or less yields 0 percent instead of dividing. Progress could also, in principle, be reported past the size or below zero. The result is clamped with `Math.Max` and `Math.Min` so the bar never overflows or runs backwards. `Math` lives in `System`, which the file does not import yet, so `using System;` joins the existing usings.

The order of operations matters for the text. Dividing first and multiplying by 100 afterwards can land just under a whole number in floating point, for example 57 of 100 giving 56.999…. That would then round down to 56 in the text. I multiply the progress by 100 first and divide by the size second. Both operands are whole numbers, and IEEE division is correctly rounded, so whenever the true percentage is an integer the double is exactly that integer.

For the text I round down with `Math.Floor` and cast to int before formatting. Rounding to nearest would show "100%" while one device out of a couple of hundred is still pending. Rounding down means "100%" appears only when progress reaches the size. The int cast also keeps the text free of a decimal separator, so it does not depend on the culture.

Some examples. With `BatchProgress` 3 and `BatchSize` 10 and the bar visible, the counter reads "3/10" today and still does. The new percentage is 3 × 100 / 10 = 30, and the text is "30%". With 2 of 3 the counter reads "2/3", the percentage is 66.666…, and the text is "66%", not "67%". Straight after `ResetUserDefinedStorageItems` the values are 0 and 1, which give "0/1", 0 and "0%". With the bar hidden, the counter and the text are both empty and the percentage is 0.

Only one comment needs mending. The comment in `ResetUserDefinedStorageItems` explains that the defaults make the counter read "0/1" rather than dividing into an empty batch. It now also governs the percentage, so I extend it to say the percentage reads 0% under those defaults. The comment on `ProgressCounter` stays true as written. The constructor, its visibility flags, and the cancel and finish commands are untouched. The single construction site, in the main page view factory, keeps passing storage and the wizard page view factory exactly as now.

Binding the bar to the new value, and showing the text, is a matter for the wizard page XAML. It can adopt these properties when it is ready. Because nothing raises notifications for them, they refresh the same way the counter does today, which is probably when the page's view model is rebuilt.

A test should cover the cases above: 3 of 10 giving 30 and "30%", and 2 of 3 giving "66%". A size of 0 should give 0 with no exception, and progress above the size should give exactly 100. A hidden bar should give 0 and an empty string. 57 of 100 should give "57%", which guards the order of multiplication. The existing counter text should be asserted unchanged for the same inputs.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Linq;
 
@@ -21,6 +22,11 @@
     /// </summary>
     internal class WizardPageViewModel : ViewModel
     {
+        /// <summary>
+        /// The upper bound of the progress percentage.
+        /// </summary>
+        private const double MaxProgressPercentage = 100.0;
+
         /// <summary>
         /// Initializes a new instance of the WizardPageViewModel.
         /// </summary>
@@ -133,6 +139,34 @@
         }
 
         /// <summary>
+        /// The progress percentage bindable property, from 0 to 100.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                // Like the counter this is computed on every get and raises no change notification.
+                // A hidden progress bar or an empty batch gives 0 rather than a division by zero.
+                if (!ProgressBarVisible || Storage.BatchSize <= 0)
+                    return 0.0;
+                // Multiplying before dividing keeps whole percentages exact, so 57 of 100 is 57.
+                var percentage = (double)Storage.BatchProgress * MaxProgressPercentage / Storage.BatchSize;
+                // Progress reported past the batch size, or below zero, is kept inside the bar.
+                return Math.Max(0.0, Math.Min(MaxProgressPercentage, percentage));
+            }
+        }
+
+        /// <summary>
+        /// The progress percentage text bindable property.
+        /// </summary>
+        public string ProgressPercentageText
+        {
+            // This reads as a whole number with a percent sign, for example 30%. The value is
+            // rounded down, so 100% only shows once every device in the batch is done.
+            get => ProgressBarVisible ? $"{(int)Math.Floor(ProgressPercentage)}%" : string.Empty;
+        }
+
+        /// <summary>
         /// The file location visible bindable property.
         /// </summary>
         public string FileLocation
@@ -210,7 +244,7 @@
         private void ResetUserDefinedStorageItems()
         {
             // The defaults are 0 progress and a batch size of 1. That makes the counter read "0/1"
-            // rather than dividing into an empty batch.
+            // and the percentage read 0% rather than dividing into an empty batch.
             Storage.BatchProgress = 0;
             Storage.BatchSize = 1;
 
